The map tests spell out the same object paths, and the same steps for playing into the game, again and again. Their checks on an opened stage popup have also drifted apart: the stage 2 test never checks the stage type, and the bonus icon test never checks the title. Make the tests state each path and step once, and have all three tests that check which stage the popup opened for verify that it shows, its title, the stage type and the stage number. Every existing check must stay, so that a change in the map layout needs only one correction here.

The tests address scene objects by string path, and the same strings come back in many places. The bonus stage icon is written as Map plus "BonusStages/BonusStageIcon(Clone)" in the first test, in the after-a-clear test and twice in the bonus icon test. My own icon is "StageMapPivot/MYIconPivot" in the first test and twice in the after-a-clear test. Every stage icon is Map plus "StageIcons/Stage" and a number, typed out in full whenever a test taps or inspects one.

The repetition costs something beyond typing. If an object moves in the hierarchy, each copy has to be found and corrected, and a missed one probably fails as a lookup problem far from the real cause. The long prefixes also bury the part that matters to a reader, which is the stage number and the child being looked at.

The more interesting consequence is in the popup checks. Three tests ask whether the stage popup opened for the right stage, and each asks a different subset of the question. The first test checks that the popup is active, that the title is "Level 2" and that CurrentStageNum is 2, but says nothing about CurrentStageType. The bonus icon test checks active, type and number, but not the title. Only the after-a-clear test covers title, type and number together with the wait for the popup to show.

That gap matters because number alone is ambiguous: a bonus stage and a normal stage can both be number 1, and the type is what separates them. So I want one helper that takes a PlayType and a stage number and checks all four facts. It replaces the three separate groups, and the two weaker ones gain the check they lack. Nothing that is asserted today goes away.

The helper can work out the expected title from its two arguments, because the texts already follow one rule. With StageTypeNormal and 2 it expects "Level 2", which is the literal in the first test now. With StageTypeBonus and 1 it expects "Bonus Level 1", which is the literal in the after-a-clear test. I considered passing the title as a third argument, which keeps the literal at the call, but then the after-a-clear test would still need a third conditional on bonusOpens, and a caller could pass a title that contradicts the stage.

In the after-a-clear test the outcome is the same for both values of bonusOpens. When it is true, the present lines expect "Bonus Level 1", StageTypeBonus and 1; the new call passes StageTypeBonus and 1 and expects exactly that title. When it is false, they expect "Level 4", StageTypeNormal and 4, and the new call gives the same three. Three conditionals become two, and the type and number sit next to each other in one statement.

The popup there does not open at once, so the paced wait on popup.activeSelf has to stay in front of the shared check. The helper looks at the state once and does not wait. I do not want to build waiting into it, because in the other two tests the popup is expected right after the tap, and a silent wait would loosen that. Once the wait has succeeded, the helper's own activeSelf check is a harmless repeat.

For stage icons a small function from number to path fits better than a constant per stage, since the tests use stages 1 to 4 and append different children such as "/TextStage" or "/Colider". StageIcon(2) yields "StageMapPivot/StageMap0/StageIcons/Stage2", the same string the tap uses now. The bonus icon and my icon are single objects, so plain constants suit them. The existing Tap already takes a path, so it keeps its signature and now serves the bonus icon too, in place of a separate lookup followed by GameRun.Tap.

Playing into the game is the other repeated step. Two tests send OnClickPlay to the popup and then assert that the kGame scene is reached with a limit of 30f. I put both halves in one helper, because a failed load should be reported there and not later as a confusing difference in an item count or a stage spec. The test with no lives left also sends OnClickPlay, but it expects to stay on the map, so it must keep its direct call and its two seconds of running.

The animator question is asked twice as well, once for "Open" or "Close" and once for "Idle". A helper that returns a bool lets each test keep its own Assert.True and name only the state it expects. A helper that asserts would work equally well, but a predicate reads naturally at both places and leaves the assertion in the test body.

I leave the position comparisons as they are apart from the paths. The first test compares with Vector3.forward added, while the after-a-clear test drops depth by casting to Vector2, so folding them together would change what one of them checks. In the latter, the lookup of stage 4 in the final comparison also stays a fresh one and does not reuse next, so that the check keeps its meaning. The only shift in order is that the stage type and number are now checked before that final position.

These are tests themselves, so what has to hold is that they still pass with the two added facts: tapping stage 2 selects StageTypeNormal, and tapping the bonus icon shows "Bonus Level 1". Both are what the after-a-clear test already expects of popups of the same two kinds, so I expect them to hold for a direct tap too, though that still has to be confirmed by running the tests. If either fails, it points to a real inconsistency between the two ways of opening the popup, and the check should stay.

@@ -6,12 +6,43 @@
 public class MapTests
 {
     private const string Map = "StageMapPivot/StageMap0/";
+    private const string BonusIcon = Map + "BonusStages/BonusStageIcon(Clone)";
+    private const string MyIcon = "StageMapPivot/MYIconPivot";
     private const string Popup = "UI Root/CanvasPopUp/UIStagePopUp";
+
+    /// <summary>The path of a normal stage's icon on the map.</summary>
+    private static string StageIcon(int stage)
+    {
+        return Map + "StageIcons/Stage" + stage;
+    }
 
     /// <summary>A touch on the screen where the map object shows.</summary>
     private static void Tap(string path)
     {
         GameRun.Tap(Host.Find(path).transform);
+    }
+
+    /// <summary>Whether the bonus stage's icon is in the named animation state.</summary>
+    private static bool BonusIconPlays(string state)
+    {
+        return Host.Find(BonusIcon).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+    }
+
+    /// <summary>Play on the open stage popup, up to the game scene.</summary>
+    private static void PlayIntoTheGame()
+    {
+        GameRun.Send(Popup, "OnClickPlay");
+        Assert.True(GameRun.RunUntil(() => GameRun.InScene(SceneType.kGame), 30f));
+    }
+
+    /// <summary>The stage popup shows, titled for the stage, and the stage is the current one.</summary>
+    private static void AssertStagePopup(PlayType type, int stage)
+    {
+        string title = (type == PlayType.StageTypeBonus ? "Bonus Level " : "Level ") + stage;
+        Assert.True(Host.Find(Popup).activeSelf);
+        Assert.Equal(title, GameRun.Text(Popup + "/m_textStageLevel"));
+        Assert.Equal(type, TMonoSingleton<StageManager>.Instance.CurrentStageType);
+        Assert.Equal(stage, TMonoSingleton<StageManager>.Instance.CurrentStageNum);
     }
 
     [Fact]
@@ -20,20 +51,18 @@
         // BootToMap has seen the day's event popup open over the map and closed it.
         GameRun.BootToMap(1);
 
-        Assert.Equal("1", GameRun.Text(Map + "StageIcons/Stage1/TextStage"));
-        Assert.True(Host.Find(Map + "StageIcons/Stage1/StarRates/Stars/map_star02 (2)").activeSelf);
-        Assert.False(Host.Find(Map + "StageIcons/Stage2/StarRates/Stars/map_star02 (0)").activeSelf);
-        Assert.True(Host.Find(Map + "StageIcons/Stage2/Colider").GetComponent<BoxCollider2D>().enabled);
-        Assert.False(Host.Find(Map + "StageIcons/Stage3/Colider").GetComponent<BoxCollider2D>().enabled);
-        Assert.Equal("3/9", GameRun.Text(Map + "BonusStages/BonusStageIcon(Clone)/TextStar"));
-        Assert.Equal(Host.Find(Map + "StageIcons/Stage2").transform.position, Host.Find("StageMapPivot/MYIconPivot").transform.position + Vector3.forward);
+        Assert.Equal("1", GameRun.Text(StageIcon(1) + "/TextStage"));
+        Assert.True(Host.Find(StageIcon(1) + "/StarRates/Stars/map_star02 (2)").activeSelf);
+        Assert.False(Host.Find(StageIcon(2) + "/StarRates/Stars/map_star02 (0)").activeSelf);
+        Assert.True(Host.Find(StageIcon(2) + "/Colider").GetComponent<BoxCollider2D>().enabled);
+        Assert.False(Host.Find(StageIcon(3) + "/Colider").GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal("3/9", GameRun.Text(BonusIcon + "/TextStar"));
+        Assert.Equal(Host.Find(StageIcon(2)).transform.position, Host.Find(MyIcon).transform.position + Vector3.forward);
         Assert.NotEmpty(Object.FindObjectsOfType<MapUserCharIcon>());
 
-        Tap(Map + "StageIcons/Stage2");
+        Tap(StageIcon(2));
 
-        Assert.True(Host.Find(Popup).activeSelf);
-        Assert.Equal("Level 2", GameRun.Text(Popup + "/m_textStageLevel"));
-        Assert.Equal(2, TMonoSingleton<StageManager>.Instance.CurrentStageNum);
+        AssertStagePopup(PlayType.StageTypeNormal, 2);
         Assert.True(Host.Find("UI Root/CanvasPopUp/UIRank").activeSelf);
         Assert.Empty(Host.Errors);
     }
@@ -42,14 +71,13 @@
     public void PlayOnTheStagePopupEntersTheStageWithTheChosenStarterItemAndLoadsTheGame()
     {
         GameRun.BootToMap(1);
-        Tap(Map + "StageIcons/Stage2");
+        Tap(StageIcon(2));
         int missiles = ClientDataManager.Instance.GetUserItemCount((IngameItemType)6);
         Host.Find(Popup + "/BoostItem/BoostItem0").GetComponent<UnityEngine.UI.Toggle>().isOn = true;
         GameRun.Send(Popup, "OnClickToggleButton", 0);
 
-        GameRun.Send(Popup, "OnClickPlay");
+        PlayIntoTheGame();
 
-        Assert.True(GameRun.RunUntil(() => GameRun.InScene(SceneType.kGame), 30f));
         Assert.Equal(missiles - 1, ClientDataManager.Instance.GetUserItemCount((IngameItemType)6));
         Assert.True(TMonoSingleton<GameManager>.Instance.m_useStartItemMissile);
         Assert.Equal(2, TMonoSingleton<StageManager>.Instance.CurrentStageNum);
@@ -60,7 +88,7 @@
     public void PlayWithNoLivesLeftOpensTheNoHeartPopupAndStaysOnTheMap()
     {
         GameRun.BootToMap(1);
-        Tap(Map + "StageIcons/Stage2");
+        Tap(StageIcon(2));
         ClientDataManager.Instance.LifeInfo.Value = 0;
 
         GameRun.Send(Popup, "OnClickPlay");
@@ -81,9 +109,8 @@
     public void AfterAClearMyIconWalksOnAndTheBonusStageOpensWhenTheStarsReachItsNeed(int stars, bool bonusOpens)
     {
         GameRun.BootToMap(2);
-        Tap(Map + "StageIcons/Stage3");
-        GameRun.Send(Popup, "OnClickPlay");
-        Assert.True(GameRun.RunUntil(() => GameRun.InScene(SceneType.kGame), 30f));
+        Tap(StageIcon(3));
+        PlayIntoTheGame();
         StageSpec spec = TMonoSingleton<StageManager>.Instance.GetStageSpec(3);
         // What the game records and reports on the clear.
         int score = stars == 3 ? spec.Star3Score : spec.Star1Score;
@@ -97,17 +124,15 @@
         GameRun.Send(GameRun.EventPopup, "OnClickCancel");
         // The map waits a second of wall-clock time before the walk. A tap on the next stage as my icon gets there
         // is not taken while the bonus stage's alert scrolls to its icon.
-        Transform next = Host.Find(Map + "StageIcons/Stage4").transform;
-        Assert.True(GameRun.RunPaced(() => (Vector2)Host.Find("StageMapPivot/MYIconPivot").transform.position == (Vector2)next.position));
+        Transform next = Host.Find(StageIcon(4)).transform;
+        Assert.True(GameRun.RunPaced(() => (Vector2)Host.Find(MyIcon).transform.position == (Vector2)next.position));
         GameRun.Tap(next);
         GameObject popup = Host.Find(Popup);
         Assert.True(GameRun.RunPaced(() => popup.activeSelf));
-        Assert.Equal(bonusOpens ? "Bonus Level 1" : "Level 4", GameRun.Text(Popup + "/m_textStageLevel"));
 
-        Assert.Equal((Vector2)Host.Find(Map + "StageIcons/Stage4").transform.position, (Vector2)Host.Find("StageMapPivot/MYIconPivot").transform.position);
-        Assert.Equal(bonusOpens ? PlayType.StageTypeBonus : PlayType.StageTypeNormal, TMonoSingleton<StageManager>.Instance.CurrentStageType);
-        Assert.Equal(bonusOpens ? 1 : 4, TMonoSingleton<StageManager>.Instance.CurrentStageNum);
-        Assert.True(Host.Find(Map + "BonusStages/BonusStageIcon(Clone)").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(bonusOpens ? "Open" : "Close"));
+        AssertStagePopup(bonusOpens ? PlayType.StageTypeBonus : PlayType.StageTypeNormal, bonusOpens ? 1 : 4);
+        Assert.Equal((Vector2)Host.Find(StageIcon(4)).transform.position, (Vector2)Host.Find(MyIcon).transform.position);
+        Assert.True(BonusIconPlays(bonusOpens ? "Open" : "Close"));
         Assert.Empty(Host.Errors);
     }
 
@@ -116,14 +141,12 @@
     {
         // Bonus stage 1 needs the nine stars of stages 1 to 3.
         GameRun.BootToMap(3);
-        GameObject icon = Host.Find(Map + "BonusStages/BonusStageIcon(Clone)");
-        Assert.Equal("9/9", GameRun.Text(Map + "BonusStages/BonusStageIcon(Clone)/TextStar"));
-        Assert.True(icon.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+        Assert.Equal("9/9", GameRun.Text(BonusIcon + "/TextStar"));
+        Assert.True(BonusIconPlays("Idle"));
 
-        GameRun.Tap(icon.transform);
+        Tap(BonusIcon);
 
-        Assert.True(Host.Find(Popup).activeSelf);
-        Assert.Equal((PlayType.StageTypeBonus, 1), (TMonoSingleton<StageManager>.Instance.CurrentStageType, TMonoSingleton<StageManager>.Instance.CurrentStageNum));
+        AssertStagePopup(PlayType.StageTypeBonus, 1);
     }
 
     [Fact]
